When a device is connected and its software versions do not suit the packages picked in the new-project dialog, turning down the version message ends the command. The user's previous project is already closed, nothing has been created, and the only way on is to start the command again. The new-project dialog should come back so another choice can be made, until a project is created or the dialog is cancelled. The same should happen after the incompatible-versions message. Callers that pass their own project details should not get a dialog. An attempt that creates no project should not trigger a save.

The need shows in how `Execute` finishes. It closes any open project, calls `CreateProject` once and returns. On the connected path the packages are validated, and any result other than `Valid` goes to `HandleValidationResult`. If the user declines there, `ShowWarningAndCreateProject` or `ShowMismatchAndCreateProject` simply returns, and the command is over with the earlier project closed and no new one in its place.

The cause is that the outcome gets lost on the way up. `PrepareForProject`, `CreateConnectedProject`, `HandleValidationResult` and the two warning methods are all void, so a declined message looks to `CreateProject` exactly like a successful creation. That also explains why `SaveCurrentProject` runs after a decline, which the comment beside it openly admits. Nothing in `Execute` can offer a second choice until it learns that the first was turned down.

So I let the answer travel back as a return value. From `PrepareForProject` down to the warning methods, true means a project was created. `CreateProject` then answers a slightly different question for `Execute`: was this attempt turned down over versions? I keep that distinction deliberately, because failures must not count as a decline. The exception handlers already deal with those by redirecting, showing an error or closing the project, and putting a new-project dialog on top of that would be a second, conflicting recovery.

A field recording the decline would need fewer signatures touched, but it would have to be reset at the start of every attempt, and an exception thrown at the wrong moment could leave it set. Checking `IsProjectPresent` afterwards is tempting too, yet it cannot tell a declined message from a creation that failed and was then closed. Validating before the open project is closed would be a bigger reordering: that work now happens inside the try block in `CreateProject`, and moving it would change who handles its errors. Return values keep the present order intact.

Take a null parameter, a connected device and a `Mismatch` result, with the user cancelling the message. Under the present lines `ShowMismatchAndCreateProject` returns, `SaveCurrentProject` runs and `Execute` ends. Under the new ones the method returns false, that false reaches `CreateProject`, the save is skipped, and `CreateProject` returns true. `Execute` then calls `ShowNewProjectDialog` again. If the user confirms packages that validate as `Valid`, the project is created and saved and the loop stops. If they cancel, the loop stops with no project open.

Now take a caller that passes a `ProjectInfo` and hits the same mismatch. `CreateProject` again returns true, but the loop also requires that the parameter was not a `ProjectInfo`, so no dialog appears and the command ends, as it does at present. The start-up module runs this command with its start settings, so I want that route to stay free of an unexpected new-project window. A parameter of any other type already falls through to the dialog, and it gets the new behaviour along with null.

The `Incompatible` case deserves a decision. `ShowIncompatibleVersions` ignores the dialog result and never creates anything, so both buttons mean the same thing today. I keep it that way and have `HandleValidationResult` return false after it, which brings the user back to the package choice whichever button they press. That is where a second choice helps most, since the current one cannot go ahead at all. An unlisted validation value still throws, is caught by the general handler and ends the command rather than reopening anything.

The retry does not repeat the closing step. The previously open project is closed before the first attempt, and a declined attempt creates none, so there is nothing left to close. The cost is that cancelling a reopened dialog does not bring the earlier project back, so the existing comment about cancelling leaving it untouched has to be narrowed to the first dialog. Communication is closed only once the user accepts, so a decline does not close it and the next choice goes through the same branch on connection state.

One thing still has to be checked by hand is how much of the earlier input the reopened dialog carries over. The location is probably filled in from the stored settings, while the name and packages may need entering again. That is acceptable here, because a different package selection is the reason for coming back.

Tests should pin down that a declined `Warning` or `Mismatch` reopens the dialog when the parameter is null and does not when it is a `ProjectInfo`, and that `Incompatible` reopens it for either button. They should also cover that no save follows a decline, that one follows a successful creation, that several declines in a row keep reopening the dialog, and that an exception during creation never does.

@@ -5,6 +5,7 @@
  * whether the connectivity service reports a device. On the connected path, the packages named in
  * the ProjectInfo are checked against the device channels. A result other than Valid opens the
  * shared m_incompatibleSwVersionsDialog, and the project is created only if the user accepts.
+ * Otherwise the new-project dialog opens again, unless the ProjectInfo came from the parameter.
  * File-system and other errors thrown while creating are caught in CreateProject, which either
  * redirects to a new project location or closes the project.
  */
@@ -54,13 +55,20 @@
             }
 
             // The open project is closed only once a ProjectInfo is in hand, so cancelling the
-            // dialog leaves it untouched.
+            // first dialog leaves it untouched.
             if (IsProjectOpened)
             {
                 Workspace.Commands.GetCommand(Resources.CloseProjectCommandName).Execute();
             }
 
-            CreateProject(projectInfo);
+            bool isDeclined = CreateProject(projectInfo);
+            // A project turned down over its package versions brings the dialog back for another
+            // choice, until one is created or the dialog is cancelled. A ProjectInfo passed by the
+            // caller is tried only once.
+            while (isDeclined && !(parameter is ProjectInfo) && ShowNewProjectDialog(out projectInfo))
+            {
+                isDeclined = CreateProject(projectInfo);
+            }
         }
 
         private bool ShowNewProjectDialog(out ProjectInfo projectInfo)
@@ -115,17 +123,18 @@
             return newProjectWindow;
         }
 
-        private void PrepareForProject(IDriveConnectivityService connectivityService, ProjectInfo projectInfo)
+        private bool PrepareForProject(IDriveConnectivityService connectivityService, ProjectInfo projectInfo)
         {
             // The branch depends on the connection state at the moment of the call, not on
-            // anything in projectInfo.
+            // anything in projectInfo. The result tells whether a project was created.
             if (connectivityService.IsConnectedToDevice)
             {
-                CreateConnectedProject(projectInfo);
+                return CreateConnectedProject(projectInfo);
             }
             else
             {
                 CreateOfflineProject(projectInfo);
+                return true;
             }
         }
 
@@ -135,22 +144,22 @@
             CreateProjectWithProgress(projectInfo);
         }
 
-        private void CreateConnectedProject(ProjectInfo projectInfo)
+        private bool CreateConnectedProject(ProjectInfo projectInfo)
         {
             m_loggerManager.LogInformation("[CreateNewProjectCommand] Creating connected project: " + projectInfo.Location + ", " + projectInfo.Name + ", " + projectInfo.DirectoryPath);
             // The package version strings in projectInfo are resolved to package objects before
             // validation.
             var packages = GetPackages(projectInfo);
             var validationResult = ValidateConnection(packages, m_connectivityService);
-            // For any result other than Valid, this method returns after HandleValidationResult,
-            // so whether a project is created depends on the user's choice in that dialog.
+            // For any result other than Valid, HandleValidationResult decides, so whether a
+            // project is created depends on the user's choice in that dialog.
             if (validationResult != ConnectionValidationResult.Valid)
             {
-                HandleValidationResult(validationResult, projectInfo, packages);
-                return;
+                return HandleValidationResult(validationResult, projectInfo, packages);
             }
 
             CreateProjectWithProgress(projectInfo);
+            return true;
         }
 
         private void CreateProjectWithProgress(ProjectInfo projectInfo)
@@ -164,7 +173,7 @@
             });
         }
 
-        private void HandleValidationResult(ConnectionValidationResult validationResult, ProjectInfo projectInfo, IPackage[] packages)
+        private bool HandleValidationResult(ConnectionValidationResult validationResult, ProjectInfo projectInfo, IPackage[] packages)
         {
             // The dialog receives the channels and packages before the switch, so every branch
             // shows them.
@@ -172,14 +181,12 @@
             switch (validationResult)
             {
                 case ConnectionValidationResult.Warning:
-                    ShowWarningAndCreateProject(projectInfo);
-                    break;
+                    return ShowWarningAndCreateProject(projectInfo);
                 case ConnectionValidationResult.Mismatch:
-                    ShowMismatchAndCreateProject(projectInfo);
-                    break;
+                    return ShowMismatchAndCreateProject(projectInfo);
                 case ConnectionValidationResult.Incompatible:
                     ShowIncompatibleVersions(projectInfo);
-                    break;
+                    return false;
                 default:
                     // Valid never reaches this point because the caller filters it out; any other
                     // unlisted value throws.
@@ -187,7 +194,7 @@
             }
         }
 
-        private void ShowWarningAndCreateProject(ProjectInfo projectInfo)
+        private bool ShowWarningAndCreateProject(ProjectInfo projectInfo)
         {
             // Warning and Mismatch differ only in the message key. Only an OK result continues to
             // closing communication and creating the project.
@@ -197,13 +204,14 @@
                 Translator.Translate("ConnectionWarningCancel"));
             if (m_incompatibleSwVersionsDialog.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             CloseCommunicationAndCreateProject(projectInfo);
-        }
-
-        private void ShowMismatchAndCreateProject(ProjectInfo projectInfo)
+            return true;
+        }
+
+        private bool ShowMismatchAndCreateProject(ProjectInfo projectInfo)
         {
             m_incompatibleSwVersionsDialog.SetWarningMessageWithOkCancelOptions(
                 Translator.Translate("ConnectionMismatchMessage"),
@@ -211,10 +219,11 @@
                 Translator.Translate("ConnectionWarningCancel"));
             if (m_incompatibleSwVersionsDialog.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             CloseCommunicationAndCreateProject(projectInfo);
+            return true;
         }
 
         private void ShowIncompatibleVersions(ProjectInfo projectInfo)
@@ -268,14 +277,16 @@
                 .ToArray();
         }
 
-        private void CreateProject(ProjectInfo projectInfo)
+        private bool CreateProject(ProjectInfo projectInfo)
         {
             try
             {
-                // SaveCurrentProject runs whenever PrepareForProject returns without throwing.
-                // That includes the cases where a validation dialog was declined and no project
-                // was created.
-                PrepareForProject(m_connectivityService, projectInfo);
+                // The result is true only when the version check ended without a project. There is
+                // nothing to save then, so SaveCurrentProject runs only after a creation.
+                if (!PrepareForProject(m_connectivityService, projectInfo))
+                {
+                    return true;
+                }
                 
                 SaveCurrentProject();
             }
@@ -343,6 +354,9 @@
                     Workspace.Commands.GetCommand(Resources.CloseProjectCommandName).Execute(false);
                 } 
             }
+
+            // Failures handled above are not a declined choice, so they end the command too.
+            return false;
         }
 
         private ConnectionValidationResult ValidateConnection(IPackage[] packages, IDriveConnectivityService connectivityService)
